The channel name editor only refuses empty names, so two channels can be saved under the same name, and the measurement screens then show labels that cannot be told apart. Saving should be refused while any two shown channels share a name, pointing the user to the conflicting box.

Today SaveSettings checks only one thing before writing. It loops over the first _channelCount boxes, and if a text is null or empty it shows an ErrorMessageForm, marks that box and returns. Otherwise a second loop calls CommunicationManager.SetChannelName for each channel, with the channel given as the single bit 1 << i. Nothing compares the names with each other. With three channels named "Inlet", "Outlet" and "Inlet", all three writes go out: "Inlet" to channel 1, "Outlet" to channel 2 and "Inlet" to channel 3. Anything that later labels data by channel name then shows two channels the same way.

I want duplicates to follow the same pattern as empty names. They should be found before anything is written, reported through an ErrorMessageForm with a translatable text, and the marker should move to the offending box so the user can fix it with F2. I considered checking on every TextChanged and keeping F3 disabled instead. But F3's Enabled state already means "differs from the snapshot", and a disabled key with no explanation is worse than a clear message. So the check sits in SaveSettings, right after the empty-name loop and before the write loop. A small helper returns the index of the first box whose text matches an earlier visible box, or -1 if there is none. Returning the later index marks the box the user most likely just typed into.

Edge cases. The helper loops only up to _channelCount, so hidden boxes are ignored, just as the other loops ignore them. Because the empty check runs first, two empty boxes are reported as empty, not as duplicates. Names made only of spaces are allowed as names, and two of them count as the same name. The comparison is exact and case-sensitive, so "inlet" and "Inlet" can both be saved. That matches how the text is stored after DMP41StringChecker has already processed it. The admin-rights branch is not touched.

A test should pin down that "A", "B", "A" with three channels writes nothing and marks the third box. "A", "B", "C" should still write all three names and hide the form. With a count of two and names "A", "B", "A", the hidden third box should be ignored and the save should go through.

@@ -279,6 +279,15 @@
                     }
                 }
 
+                // A name used twice also cancels the whole save; the later of the two boxes is marked.
+                int duplicateIndex = GetIndexOfDuplicateChannelName();
+                if (duplicateIndex >= 0)
+                {
+                    mEmbeddedFormController.ShowEmbeddedForm(new ErrorMessageForm(mEmbeddedFormController, ErrorMessageType.Error, Properties.Resources.ChannelName_48px, _formTitle, Translator.GetTranslation("ChannelNameSettingsDuplicateNamesNotAllowed","Each channel needs its own name! Please change the marked name to be able to save the channel names!"), true, false, false, false));
+                    marker1.MarkControl(TBA[duplicateIndex]);
+                    return;
+                }
+
                 for (int i = 0; i < _channelCount; i++)
                 {
                     string newName = TBA[i].Text;
@@ -384,6 +393,23 @@
                 SaveConditionStr += TBA[i].Text + ",";
             }
             return SaveConditionStr;
+        }
+
+        private int GetIndexOfDuplicateChannelName()
+        {
+            // Example: with channels named "A", "B" and "A" the result is 2; without a repeated
+            // name among the visible channels it is -1. The comparison is case-sensitive.
+            for (int i = 1; i < _channelCount; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (TBA[i].Text == TBA[j].Text)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
 
         /// <summary>
